A style mapper can register the control it creates as a permanent context, but only under one fixed identifier set on the mapper. A mapper that handles many nodes therefore registers every control under the same name, and content that already gives its elements distinct ids cannot be found by them. Let a mapper optionally take the identifier from an attribute of the node it is mapping, ignoring surrounding whitespace in the value. Where the node has no usable value, the fixed identifier should still apply. Mappers that do not ask for this must behave exactly as today.

The registration step, DoCreatePermanentContext, receives the node but never looks at it. It checks that PermanentContextIdentifier is not empty and that the result has a control, then calls AddPermanentContext with that same string. The identifier belongs to the mapper rather than to the thing being mapped, so one mapper can only ever produce one name. The comment there says the purpose is that the control can later be found by the identifier, and that purpose suffers once a mapper applies to more than one node.

Take a mapper with PermanentContextIdentifier set to "section" that handles two elements, one with id="intro" and one with id="usage". At present both controls are registered with Identifier "section", and the ids in the content play no part. If the mapper names "id" as the attribute to read, the first control is registered as "intro" and the second as "usage". A third element without an id, handled by the same mapper, still gets "section".

I want this as an opt-in property on the base class, next to PermanentContextIdentifier, holding the name of the attribute. Reading id unconditionally would be simpler, but it would change the identifiers of mappers that already set a fixed one, and it would start registering controls for mappers that set none. With the property left null or empty, the lookup returns PermanentContextIdentifier untouched, so the condition and the registered value are the same as now.

A subclass could already override DoCreatePermanentContext, since it is protected and virtual and has the node to hand. That would mean one more class for each kind of mapper that needs it, with the check on the result and its control repeated each time. Several quite different mappers derive from this base, among them ones for table rows, related links and full-screen images, so an option that any of them can carry suits the design better. The choice of identifier goes into a small private method, and the registration code keeps its shape: only the source of the string differs.

The fallback needs a deliberate rule. The parameter is an XNode, and only an XElement has attributes, so a text node or comment cannot supply a value and uses the fixed identifier. The same goes for an element that lacks the attribute, or has it with nothing but whitespace inside. If no fixed identifier is set either, the result is null or empty and the existing check registers nothing. That lets a mapper register only those elements that carry an id, simply by leaving PermanentContextIdentifier unset.

I trim the attribute value because it comes from authored content, where stray padding is easy to introduce and hard to spot; " intro " should be found as "intro". The fixed identifier is not trimmed, since that would alter what existing mappers register. The attribute name is handed to LINQ to XML as it stands, so an unprefixed name such as "id" works directly, while a namespaced attribute needs the expanded form with the namespace in braces. A prefixed name containing a colon is rejected by XName with an exception, which I think is right for a configuration mistake, and the property's documentation states the accepted form.

One thing this does not settle is duplicates. Two elements with the same id lead to two AddPermanentContext calls with equal identifiers. A fixed identifier on a mapper that handles several nodes already leads to that, so it is not a new situation for the content box, but how it resolves such a clash still has to be checked before anyone relies on it.

Tests should pin the default first: with no attribute named, an element with id="intro" and a fixed "section" is registered as "section". With "id" named, the cases worth covering are a present value, a padded value, a whitespace-only value, a missing attribute and a text node, the last three expecting "section". A further case with no fixed identifier and no attribute on the element should expect no registration at all, and so should a result without a control even when the element has an id.

@@ -2,7 +2,8 @@
  * Base for style mappers that turn XHTML nodes into controls. IsApplicableToNode can narrow a
  * mapper with an XPath condition. CreateContent is the entry point: DoCreateContent, which
  * subclasses override and chain to, pushes the mapper's TextProperties onto the context stack. The
- * result's control is then registered as a permanent context if an identifier is set.
+ * result's control is then registered as a permanent context if an identifier is set on the mapper
+ * or found in the node attribute that the mapper names.
  * FinishContent pops that context again, so it must follow each CreateContent on the same stack
  * for pushes and pops to stay balanced.
  */
@@ -31,7 +32,17 @@
 
     public RscbTextPropertiesContext TextProperties { get; set; }
 
+    /// <summary>
+    /// Fixed identifier for the permanent context of every control this mapper creates. It is the
+    /// fallback for nodes without a usable value if PermanentContextIdentifierAttribute is set.
+    /// </summary>
     public string PermanentContextIdentifier { get; set; }
+
+    /// <summary>
+    /// Optional name of the node attribute that supplies the permanent context identifier, such as
+    /// "id". An attribute in a namespace needs the expanded form "{namespace}name", not a prefix.
+    /// </summary>
+    public string PermanentContextIdentifierAttribute { get; set; }
 
     public virtual bool IsApplicableToNode(XNode node)
     {
@@ -84,11 +95,12 @@
       Guard.ArgumentIsNotNull(structuredContentBox, () => structuredContentBox);
 
       // we also add the given control as permanent context control, so that it can later be found by the identifier
-      if (!string.IsNullOrEmpty(PermanentContextIdentifier)
+      var identifier = GetPermanentContextIdentifier(node);
+      if (!string.IsNullOrEmpty(identifier)
           && mapperResult != null
           && mapperResult.Control != null)
       {
-        structuredContentBox.AddPermanentContext(new RscbPermanentContext { Identifier = PermanentContextIdentifier, AssociatedControl = mapperResult.Control });
+        structuredContentBox.AddPermanentContext(new RscbPermanentContext { Identifier = identifier, AssociatedControl = mapperResult.Control });
       }
     }
 
@@ -139,6 +151,29 @@
       return result;
     }
 
+    private string GetPermanentContextIdentifier(XNode node)
+    {
+      if (string.IsNullOrEmpty(PermanentContextIdentifierAttribute))
+      {
+        return PermanentContextIdentifier;
+      }
+
+      // Only elements have attributes; text nodes and comments use the fixed identifier.
+      var element = node as XElement;
+      var attribute = element != null ? element.Attribute(PermanentContextIdentifierAttribute) : null;
+      if (attribute != null)
+      {
+        // The value comes from authored content, so padding is dropped and a blank value counts
+        // as missing.
+        var identifier = attribute.Value.Trim();
+        if (identifier.Length > 0)
+        {
+          return identifier;
+        }
+      }
+      return PermanentContextIdentifier;
+    }
+
     private static XmlNamespaceManager GetXHtmlNamespaceManager()
     {
       // A new manager is built for each evaluation. XHTML element names in conditions must use the
